The sync history grid always shows the sync time with a 12-hour clock, so a sync at 14:05 reads "02:05 PM". Users who read times on a 24-hour clock have no way to get that, and code that needs the other clock for a single row cannot ask for it without reformatting the date itself. I want the clock to be selectable for each row, with a shared default for newly created rows that stays 12-hour. Changing the clock must refresh the displayed text. The stored sync date and the parsed DateTime must not change.

Today the displayed sync time comes from SH_SyncDateFormated. It parses SH_SyncDate with ParseExact against "yyyyMMddHHmmss" and the invariant culture, then calls ToString with the fixed pattern "dd/MM/yyyy hh:mm tt". The "hh" plus "tt" pair is a 12-hour clock with an AM/PM marker, and nothing in the model can choose anything else. The comment above that code says as much: hour 14 shows as 02 PM. Null or empty text returns an empty string.

The gap is the missing choice. The format is a literal inside a getter, so the only way to show 24-hour time is to stop binding to SH_SyncDateFormated and reformat SH_SyncDateTime somewhere else. That would split the display logic between the model and the view, and the model is where the date handling already lives.

I want the clock to be an observable property on the row, SH_Use24HourClock, generated by the toolkit like the other fields. Its backing field sH_Use24HourClock carries [ObservableProperty] and a [NotifyPropertyChangedFor(nameof(SH_SyncDateFormated))]. SH_SyncDateFormated has no backing field of its own. The attributes on sH_SyncDate are what raise its change notice today, so the new switch needs the same attribute, or a grid bound to the formatted text would keep showing the old clock after the switch. It does not notify SH_SyncDateTime, because that value does not depend on the clock.

Rows are built with new SyncHistoryModel() and an object initializer when DBUtility reads the history table. Nobody would set the clock on every row by hand at that point. So I add a static DefaultUse24HourClock and initialise the field from it: private bool sH_Use24HourClock = DefaultUse24HourClock. An instance field initializer may read a static property. The toolkit keeps the initializer on the field it reads from, so new rows start on whatever default is in force. The static is an auto-property and defaults to false, so rows built exactly as today still get the 12-hour clock and the same text as before.

I considered making the static default the only switch and having the getter read it directly. That would be simpler, but a static change raises no notification. Rows already in the bound list would keep stale text until something else refreshed them. A per-row observable property avoids that. Switching rows that already exist is then just a loop that sets SH_Use24HourClock on each one, and every row raises its own notice. The static only decides where new rows start, and I say that in its doc comment so nobody expects it to repaint the grid.

Some callers want one clock regardless of the row setting, for example when writing a row out somewhere. Setting SH_Use24HourClock for that would fire notices into the grid, and it would also change what the user sees. So the formatting itself moves into a public GetSyncDateText(bool use24HourClock). It holds the old body: the same null check, the same length check, the same ParseExact and the same empty-string fallback. The only difference is that the pattern comes from the argument. SH_SyncDateFormated becomes a one-line getter that passes SH_Use24HourClock. The bound property then behaves exactly like the method for the row's own setting, and the parsing rules exist in one place only.

The format strings move into private constants: SyncDateStoredFormat for "yyyyMMddHHmmss", SyncDateTwelveHourFormat for the existing "dd/MM/yyyy hh:mm tt", and SyncDateTwentyFourHourFormat for "dd/MM/yyyy HH:mm". The stored format appears in two ParseExact calls, one for the text and one in SH_SyncDateTime. Naming it keeps the text and the DateTime reading the same layout. SH_SyncDateTime otherwise stays exactly as it is. The 24-hour pattern keeps the day-month-year order and minute precision, so the two clocks differ only in the hour and the marker.

Here is one example. Take SH_SyncDate = "20240315140500" under a culture whose PM designator is "PM". Today SH_SyncDateFormated gives "15/03/2024 02:05 PM". With the new code and SH_Use24HourClock false, it gives the same "15/03/2024 02:05 PM". With it true, it gives "15/03/2024 14:05". SH_SyncDateTime is 15 March 2024 14:05:00 in every case.

Midnight is the other case worth checking. For "20240315000500" the 12-hour text is "15/03/2024 12:05 AM" and the 24-hour text is "15/03/2024 00:05". That difference is exactly why the choice matters for early-morning syncs.

The edge cases stay where they were. Null and empty SH_SyncDate still return "" from both the property and the method, whatever the clock. Malformed non-empty text still makes ParseExact throw. I am leaving that as it is because this change is about the clock, not about validation, and the comment in GetSyncDateText still states it. ToString still runs without an explicit culture, as before. The AM/PM marker and the date separator therefore still follow the current culture, and the 24-hour pattern inherits the same separator behaviour.

Notifications have to be pinned down. Changing SH_SyncDate still raises SH_SyncDateFormated and SH_SyncDateTime through the existing attributes. Changing SH_Use24HourClock raises SH_Use24HourClock and SH_SyncDateFormated only. Setting it to its current value raises nothing, because the generated setter compares first. The site-id setter and the other generated properties are untouched.

Several comments need updating. The file header says the sync date is exposed as formatted text and a nullable DateTime. It should also say that the text uses a 12-hour clock by default, that each row can switch, and that a shared default covers rows created later. The comment that used to sit above the formatting code moves into GetSyncDateText and now describes both clocks. I give SH_SyncDateFormated a short comment saying it follows the row's own setting.

Names other code relies on stay as they are: SH_SyncDate, SH_SyncDateFormated and SH_SyncDateTime keep their names and types. The parameterless construction and object initializer used when rows are read still compile and give identical values. The binding list of these models in the main form view model just gains one more bindable property, which the sortable list can show or ignore.

A test should do several things. It should build a row with DefaultUse24HourClock left false and check that "20240315140500" formats to the 12-hour text. It should set SH_Use24HourClock to true and assert "15/03/2024 14:05", along with a PropertyChanged for SH_SyncDateFormated. It should call GetSyncDateText(false) on that 24-hour row and get the 12-hour text without a notification. It should confirm that SH_SyncDateTime is the same under both clocks. Finally it should set the static default to true, create a new row, check that it starts on the 24-hour clock while an older row keeps its own setting, and then reset the static so other tests are not affected.

@@ -2,7 +2,9 @@
  * Observable model for one sync history row, with source-generated properties from the MVVM
  * toolkit. Setting the site id looks the site up through DBUtility and fills the site object, name
  * and short name. The sync date text in yyyyMMddHHmmss form is exposed as formatted text and as a
- * nullable DateTime, and both refresh whenever SH_SyncDate changes.
+ * nullable DateTime, and both refresh whenever SH_SyncDate changes. The formatted text uses a
+ * 12-hour clock by default; each row can switch to a 24-hour clock, and a shared default decides
+ * the clock that rows created afterwards start with.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DordaZo.Database;
@@ -11,6 +13,23 @@
 {
     public partial class SyncHistoryModel : ObservableObject
     {
+        /// <summary>
+        /// Layout of the stored sync date text.
+        /// </summary>
+        private const string SyncDateStoredFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Display layouts for the sync date with a 12-hour and with a 24-hour clock.
+        /// </summary>
+        private const string SyncDateTwelveHourFormat = "dd/MM/yyyy hh:mm tt";
+        private const string SyncDateTwentyFourHourFormat = "dd/MM/yyyy HH:mm";
+
+        /// <summary>
+        /// Clock that rows created from now on start with. Rows that already exist keep their own
+        /// SH_Use24HourClock setting and are not refreshed when this changes.
+        /// </summary>
+        public static bool DefaultUse24HourClock { get; set; }
+
         #region SyncHistory
         /// <summary>
         /// Each annotated field becomes a public property with a capitalised first letter, for
@@ -36,6 +55,15 @@
         [NotifyPropertyChangedFor(nameof(SH_SyncDateFormated))]
         [NotifyPropertyChangedFor(nameof(SH_SyncDateTime))]
         private string? sH_SyncDate;
+
+        /// <summary>
+        /// When true, SH_SyncDateFormated shows the time with a 24-hour clock (14:05) instead of
+        /// the 12-hour clock (02:05 PM). Starts from DefaultUse24HourClock and only changes the
+        /// display text, not SH_SyncDate or SH_SyncDateTime.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SH_SyncDateFormated))]
+        private bool sH_Use24HourClock = DefaultUse24HourClock;
 
         [ObservableProperty]
         private string? sH_FileName;
@@ -99,31 +127,42 @@
         {
             get
             {
-                // Non-empty text must exactly match yyyyMMddHHmmss or ParseExact throws. Output
-                // uses a 12-hour clock, so hour 14 shows as 02 PM.
-                if (SH_SyncDate != null)
+                // Follows the row's own clock setting.
+                return GetSyncDateText(SH_Use24HourClock);
+            }
+        }
+
+        /// <summary>
+        /// Formats the sync date with the given clock, whatever the row's SH_Use24HourClock
+        /// setting, so a caller can get one clock for every row without changing the rows.
+        /// </summary>
+        public string GetSyncDateText(bool use24HourClock)
+        {
+            // Non-empty text must exactly match yyyyMMddHHmmss or ParseExact throws. A 12-hour
+            // clock shows hour 14 as 02 PM, a 24-hour clock shows it as 14.
+            if (SH_SyncDate != null)
+            {
+                if (SH_SyncDate?.Length > 0)
                 {
-                    if (SH_SyncDate?.Length > 0)
-                    {
-                        DateTime oDateTime = DateTime.ParseExact(SH_SyncDate!, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                        return oDateTime.ToString("dd/MM/yyyy hh:mm tt");
-                    }
+                    DateTime oDateTime = DateTime.ParseExact(SH_SyncDate!, SyncDateStoredFormat, CultureInfo.InvariantCulture);
+                    return oDateTime.ToString(use24HourClock ? SyncDateTwentyFourHourFormat : SyncDateTwelveHourFormat);
                 }
-                // Both null and empty text fall through to empty text.
-                return "";
             }
+            // Both null and empty text fall through to empty text.
+            return "";
         }
 
         public DateTime? SH_SyncDateTime
         {
             get
             {
-                // Returns the parsed value, or null for null or empty text.
+                // Returns the parsed value, or null for null or empty text. The clock setting
+                // does not affect it.
                 if (SH_SyncDate != null)
                 {
                     if (SH_SyncDate?.Length > 0)
                     {
-                        return DateTime.ParseExact(SH_SyncDate!, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                        return DateTime.ParseExact(SH_SyncDate!, SyncDateStoredFormat, CultureInfo.InvariantCulture);
                     }
                     else
                         return null;
